The toggle-style button (NonSelect) keeps an on/off state, but nothing tells the owning form when that state changes. The form only sees Click, which fires for user clicks and not when code sets ChkClicked or calls ResetBottonOnOff. The form therefore has to check the flag in several places and can miss resets done by code.

The button should raise a notification whenever its on/off state actually changes, whether the user clicked it, code assigned the property, or code reset it. Setting the same value again should stay silent. Existing Click behaviour, images and properties must not change.

The button has two modes. In NonSelect mode each click flips chkClicked and ShowState swaps the image between picNomal and picOnClicked. In Auto mode the pressed image shows only while the left mouse button is down, and chkClicked is never flipped by a click. The state that matters to a form is chkClicked in NonSelect mode, and there are three ways it can change: OnClick flips it, the ChkClicked setter assigns it, and ResetBottonOnOff forces it back to false.

Only the first of those is observable from outside, and only indirectly. OnClick updates the flag and then calls base.OnClick, so Click handlers run after the state has changed and can read ChkClicked. When the form itself assigns ChkClicked or calls ResetBottonOnOff, for example to switch off a timer or crop toggle after an operation finishes, no event fires at all. Any logic that depends on the toggle state has to be copied into every place that changes it. That is what I want to remove.

The usual WinForms answer is a property-changed event named after the property, here ChkClickedChanged, with a protected virtual OnChkClickedChanged that raises it. The designer already recognises the Name/NameChanged pair, and a derived button can override the On method rather than subscribe to itself. I give the event a Category and Description attribute so it appears sensibly in the property grid. System.ComponentModel is already imported for IContainer, so no new using is needed.

One alternative is to let the form handle Click and compare against a stored copy of the last state. That pushes bookkeeping into every caller and still misses resets done by code. Another is to raise the event from ShowState, since every NonSelect state change passes through it. But ShowState is also called when the value did not change, and it is skipped in Auto mode. It is about the image, not the state, so I keep the two concerns apart.

The rule I follow is that the event fires exactly when the stored value of chkClicked differs before and after the operation. In the ChkClicked setter I compare the incoming value with the field before assigning. I keep the assignment and the NonSelect-only ShowState call exactly as they are, so the image behaviour is unchanged. I raise the event last, so a handler that reads Image or ChkClicked sees the finished state.

ResetBottonOnOff only ever sets the flag to false, so it changed something exactly when the flag was true beforehand. I capture that first, do the reset and the picNomal image swap as today, and then raise the event if the flag was true. The reset keeps setting the image even in Auto mode, as it does now. I only add the notification and leave that behaviour untouched.

In OnClick the flag always flips in NonSelect mode, so the event always fires there. I raise it after ShowState and before base.OnClick. A ChkClickedChanged handler then runs before the Click handlers, and both see the new value. Existing Click subscribers still run after the flag has flipped, as they do now, so callers that read ChkClicked inside Click get the same answer as before. In Auto mode OnClick does not touch chkClicked, so no change event fires from clicks, which is correct because the state did not change.

The Auto mode setter is worth a thought. Assigning ChkClicked on an Auto button stores the value without redrawing. Today that is allowed and harmless. I still raise the event when the stored value changes, because the event is about the property, not the picture. Tying the event to the mode would make it harder to explain.

Two examples show the difference. Take a NonSelect button with chkClicked false. Under the present lines, the user clicks it: the flag becomes true, the image becomes picOnClicked, and Click fires. Then code calls ResetBottonOnOff: the flag becomes false, the image becomes picNomal, and nothing fires, so any form logic tied to the toggle goes stale. Under the new lines, the click raises ChkClickedChanged once and then Click. The reset raises ChkClickedChanged once more, so the form sees both transitions.

The second example is a repeated assignment. With chkClicked already true, code sets ChkClicked = true. Today the setter stores true again and calls ShowState, which reassigns picOnClicked. With the new lines the same happens, but changed is false and no event fires. Calling ResetBottonOnOff on a button that is already off likewise stays silent. This keeps handlers from doing redundant work and avoids loops where a handler writes the same value back.

Nothing that callers use today changes shape. BtnType, ChkClicked, PicNomal, PicOnClicked and ResetBottonOnOff keep their names and signatures. The container constructor the designer calls is untouched. The designer assignments of BtnType to NonSelect for the timer and crop buttons and Auto for the double-snap button still compile and behave as before. The only visible additions are the new event and its protected raiser. I also extend the class summary so it mentions the notification, because the current comment describes only the image swapping.

A test should pin down the cases where the event fires. A click on a NonSelect button raises it once, and before Click. Setting ChkClicked to a different value raises it once, and setting the same value raises nothing. ResetBottonOnOff raises it only when the button was on. A click on an Auto button raises nothing. Inside each handler, ChkClicked must already hold the new value and, in NonSelect mode, Image must already be the matching bitmap when one is set.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A button that swaps its image: NonSelect toggles on and off at each click, Auto shows
     /// PicOnClicked only while the mouse button is held down.
+    /// ChkClickedChanged is raised whenever the on/off state actually changes, whether by a click,
+    /// by setting ChkClicked or by ResetBottonOnOff.
     /// </summary>
     public class ObEyButton : Button
     {
@@ -21,6 +23,13 @@
         private bool chkClicked = false;
         private Bitmap picNomal;
         private Bitmap picOnClicked;
+
+        /// <summary>
+        /// Occurs when the value of the ChkClicked property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the ChkClicked property changes.")]
+        public event EventHandler ChkClickedChanged;
 
         public ObEyButton()
         {
@@ -46,10 +55,15 @@
             get { return chkClicked; }
             set
             {
+                bool changed = chkClicked != value;
                 chkClicked = value;
                 if (btnType == ButtonType.NonSelect)
                 {
                     ShowState();
+                }
+                if (changed)
+                {
+                    OnChkClickedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -68,10 +82,15 @@
 
         public void ResetBottonOnOff()
         {
+            bool changed = chkClicked;
             chkClicked = false;
             if (picNomal != null)
             {
                 Image = picNomal;
+            }
+            if (changed)
+            {
+                OnChkClickedChanged(EventArgs.Empty);
             }
         }
 
@@ -81,6 +100,7 @@
             {
                 chkClicked = !chkClicked;
                 ShowState();
+                OnChkClickedChanged(EventArgs.Empty);
             }
             base.OnClick(e);
         }
@@ -103,6 +123,18 @@
             base.OnMouseUp(mevent);
         }
 
+        /// <summary>
+        /// Raises the ChkClickedChanged event.
+        /// </summary>
+        protected virtual void OnChkClickedChanged(EventArgs e)
+        {
+            EventHandler handler = ChkClickedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ShowState()
         {
             Bitmap pic = chkClicked ? picOnClicked : picNomal;
